The snapshot comparison and the slot lookup are harder to read and maintain than they should be. The rule for when two string-keyed tables match is written out twice, once for slots and once for the extra data. The key table comparison is one nested expression with three pairs of throwaway names. The slot lookup parses every numeric key twice. These results decide whether a live read is trusted and where keys are written, so each rule should be stated once and plainly. Results, and the order in which things are compared, must stay exactly as they are.

SameData is one long conjunction, and two parts of it are the same idea spelled out twice. For Slots it checks that the counts agree, then that every key is found in the other table with an equal value. For Extra it does exactly that again, with OnboardCmp.Bytes in place of the integer equality. Only the value comparison differs, yet a reader has to line up both copies to be sure of it, and a later correction to one could easily miss the other.

Same4 has a different awkwardness. It walks a four-level array with lambdas nested inside lambdas, using a and b, then x and y, then p and q. Nothing in those names says that the levels are profile, layer and cell, so checking that the right comparison sits at the right depth means counting brackets in the type arguments. SlotMap is smaller but has the same flavour: it runs int.TryParse on a key to filter, throws the number away, and then runs int.Parse on the same key to get it back.

This is worth tidying because of what hangs on the answers. The onboard code reads a board twice and uses SameData to check that the two reads agree, and it takes SlotMap from the snapshot made before a write. A quiet mistake in either place would matter more than the size of the code suggests, so I want each rule to be easy to verify by eye.

For the tables I add a private generic SameMap that takes the two dictionaries and a value comparison. Slots passes integer equality and Extra passes OnboardCmp.Bytes, just as today. I could put this next to the other shared comparisons in OnboardCmp, but both uses are here, so a private helper keeps the reach small. I also considered sorting the entries and using SequenceEqual, but that brings in ordering, which the present check rightly ignores.

For the arrays I name the levels: SameLayer compares cells by bytes, SameProfile compares layers, and Same4 compares profiles. Each still goes through OnboardCmp.Same with the same type argument as before, so whatever that helper does with a null or uneven array it still does at every level. That matters for Defaults, which may be null. A hand-written set of loops would force me to restate that handling here, and I see no reason to take it on.

SlotMap keeps its LINQ shape but carries the parsed number along in a tuple, so the filter and the key come from a single parse. A foreach with Add would also work, but it would raise a different exception type for a null table, and the present pipeline's failure is easy to keep. With {"3": 12, "x": 5} the present lines accept "3", reject "x", parse "3" again and return {3: 12}; the new lines parse each key once and return the same {3: 12}. With both "3" and "03" present, ToDictionary throws on the duplicate key 3 today, and it still does.

The comparison behaves the same way on examples. Slots of {"3": 12} against {"3": 13} have equal counts of 1, find the key, and fail on 12 against 13, so both forms give false. {"3": 12, "4": 13} against {"3": 12} stops at the counts, 2 against 1. I keep the two table checks in their present positions in SameData, because moving them could change which failure surfaces first on a damaged snapshot.

No caller has to change, since SameData and SlotMap keep their signatures and the new helpers are private. Tests should pin down tables that differ only in one value, only in one key, and only in insertion order, with the last comparing equal. They should also cover an Extra entry whose arrays are distinct objects with equal bytes, a single changed byte deep in User, and SlotMap with a mix of numeric and other keys.

@@ -74,14 +74,37 @@
         public Dictionary<string, byte[]> Extra { get; set; } = new Dictionary<string, byte[]>();
 
         /// <summary>
-        /// Compares the four-level arrays level by level, using byte comparison only at the
-        /// innermost cell.
+        /// Compares one layer cell by cell, on the raw bytes of each cell.
+        /// </summary>
+        private static bool SameLayer(byte[][] a, byte[][] b)
+        {
+            return OnboardCmp.Same<byte[]>(a, b, OnboardCmp.Bytes);
+        }
+
+        /// <summary>
+        /// Compares one profile layer by layer.
+        /// </summary>
+        private static bool SameProfile(byte[][][] a, byte[][][] b)
+        {
+            return OnboardCmp.Same<byte[][]>(a, b, SameLayer);
+        }
+
+        /// <summary>
+        /// Compares two whole key tables, indexed as User is, profile by profile.
         /// </summary>
         private static bool Same4(byte[][][][] a, byte[][][][] b)
         {
-            return OnboardCmp.Same<byte[][][]>(a, b, (x, y) =>
-                OnboardCmp.Same<byte[][]>(x, y, (p, q) =>
-                    OnboardCmp.Same<byte[]>(p, q, OnboardCmp.Bytes)));
+            return OnboardCmp.Same<byte[][][]>(a, b, SameProfile);
+        }
+
+        /// <summary>
+        /// True when both tables hold the same keys and sameValue accepts the two values under each
+        /// key. The order of the entries does not matter.
+        /// </summary>
+        private static bool SameMap<T>(Dictionary<string, T> a, Dictionary<string, T> b, Func<T, T, bool> sameValue)
+        {
+            return a.Count == b.Count
+                && a.All(kv => b.TryGetValue(kv.Key, out T value) && sameValue(kv.Value, value));
         }
 
         /// <summary>
@@ -98,12 +121,10 @@
                 && OnboardCmp.Bytes(Info, o.Info)
                 && CurrentProfile == o.CurrentProfile
                 && LayerNames.SequenceEqual(o.LayerNames)
-                && Slots.Count == o.Slots.Count
-                && Slots.All(kv => o.Slots.TryGetValue(kv.Key, out int value) && value == kv.Value)
+                && SameMap<int>(Slots, o.Slots, (x, y) => x == y)
                 && Same4(User, o.User)
                 && Same4(Defaults, o.Defaults)
-                && Extra.Count == o.Extra.Count
-                && Extra.All(kv => o.Extra.TryGetValue(kv.Key, out byte[] value) && OnboardCmp.Bytes(kv.Value, value));
+                && SameMap<byte[]>(Extra, o.Extra, OnboardCmp.Bytes);
         }
 
         /// <summary>
@@ -113,8 +134,9 @@
         public Dictionary<int, int> SlotMap()
         {
             return Slots
-                .Where(kv => int.TryParse(kv.Key, out _))
-                .ToDictionary(kv => int.Parse(kv.Key), kv => kv.Value);
+                .Select(kv => (IsNumber: int.TryParse(kv.Key, out int slot), Slot: slot, Cell: kv.Value))
+                .Where(entry => entry.IsNumber)
+                .ToDictionary(entry => entry.Slot, entry => entry.Cell);
         }
 
         public static MiscFullBackup Load(string p) => OnboardBackups.Load<MiscFullBackup>(p);
